The chat window tests only cover each command on the chat that is currently open. Several everyday paths have no test at all: sending a question in a chat that already has messages, deleting or renaming a chat that is not open, and switching away from a chat and back. A regression there could lose messages, pick the wrong chat, or rename the open chat, and these tests would not notice. The reload after restoring the API key also goes unchecked: nothing verifies which chat ends up current or what gets rendered. Please extend the suite to cover these paths.

The class drives the chat window's view model through the shared host. Every test opens a window on a `RecordingRenderer`, usually seeded with "Old" and then "New" by `SeedAsync`, and acts through the view model. Each command is tested against one target only, the open chat. `RenameChatCommand` and `DeleteChatCommand` are always passed `viewModel.CurrentChat`. The only send happens right after that chat has been deleted.

That leaves the branches where the target and the open chat differ. A view model that always clears `Messages` when any chat is deleted would pass every test as written. So would one that quietly switches `CurrentChat` after deleting or renaming a non-current chat. The delete test's comment says the deleted chat is the current one ("New"), "so the view model must also clear its messages". That wording implies the other case should behave differently, but nothing checks it.

Sending has the same gap. The only send starts from a window whose open chat was just removed. So the ordinary case is untested: a question in a chat that already has history must be appended after that history, stored under that chat's id, and must not create a new chat. The delete test pins that a fresh chat takes its name from the question. A send in an existing chat should leave the name alone, and the chat list should not grow.

I am adding four tests and sharpening three places.

`SendingInTheOpenChatAppendsToIt` reuses the `IsBusy` recorder from the delete test. In the seeded window, "New" holds one message. After sending "Follow up", `IsBusy` should fall to false exactly once, with the seeded question, the new question and the reply all present, so the expected record is [3]. After deleting the open chat the record is [2], because the new chat starts empty. I pin several things:
- the first two contents are "new question" then "Follow up";
- the second pair in the last render is ("user", "Follow up");
- the message repository holds three messages for that chat id;
- the chat repository still holds two chats;
- `CurrentChat` keeps its id and, probably, its name "New".

I do not check the reply's role or content, since the assistant side is the host's business and is not described anywhere in this class.

`DeletingAnotherChatKeepsTheCurrentOneOpen` deletes "Old" while "New" is open. The current chat's id must not change. `Chats` must list only "New" and `Messages` must still hold "new question". On the storage side, "Old" must be gone from the chat repository and its messages gone from the message repository, while "New" keeps its single message. I compare ids rather than instances, because the view model may legitimately hand back a refreshed object for the same chat. Comparing instances with `Assert.Same` would fail for a reason that has nothing to do with the behaviour under test.

`RenamingAnotherChatLeavesTheCurrentOneOpen` renames "Old" while "New" is open. The renamed chat must match the same dated pattern and be stored under that name. The open chat must still be called "New" and still show its message. Both rename tests now share the pattern, so I move it into a static `DatedName` field and use it in both. The existing assertion keeps the same expression, so it does not get weaker, and the comment above it stays accurate.

`SwitchingBackRendersTheFirstChatAgain` switches to "Old" and then back to the chat that was open at start. Both assignments are synchronous, like the existing switching test, so the asserts follow directly. After the round trip, `Messages` must equal exactly ["new question"] and the last render must be the single pair ("user", "new question"). This catches a setter that appends the new chat's messages to the old ones instead of replacing them. It also catches a setter that skips the load when the chat was visited before. I considered checking the next-to-last render as well. That would assume exactly one render per switch, which the view model does not promise, so I leave it out.

In `NewChatIsStoredAndBecomesCurrent`, only the new chat is checked today. Creating a chat should add to what is there and replace nothing. I add three checks: `Chats` counts three, still includes "Old", and the chat repository holds three chats. For `Chats` I use LINQ's `Count()`. It compiles whether the collection exposes a `Count` property or is a plain enumerable, and the file already imports `System.Linq`.

`ChangingTheKeyReloadsTheWindow` currently checks only the list and the message contents after the key is restored. I add two checks. The current chat after the reload must be "New", the newest, just as on first opening. The renderer's last render must hold the single pair ("user", "new question"). The comment above says the reload brings back the current chat's messages without opening a new window. If the messages came back in the model but never reached the renderer, the user would still see the "Configuration Required" page. I leave the whitespace half as it is. I do not add an unconfigured case that relies on an empty key.

One alternative is to pull the `IsBusy` recorder into a helper shared by the two send tests. The view model's type is never named in this class, since it comes out of the `OpenWindowAsync` tuple. A helper would need either that type, which the class never writes down, or a pair of delegates plus an `INotifyPropertyChanged` parameter. Repeating the four-line handler in the new test is clearer and matches how the delete test already reads.

On ordering and isolation: every test opens its own window through the host, and the constructor resets the key before each one. The new tests do not depend on each other, and none of them leaves the key changed. The renamed and deleted targets are found by name from `viewModel.Chats`, as the existing switching test does. That is safe because `SeedAsync` creates exactly one chat of each name.

Some expectations are probably right but still have to be confirmed against the view model. One is that a send in an existing chat does not rename it. Another is that the final render after a reply includes the question at position one. If either turns out different, the assertion is the thing to discuss, because both describe what a user would expect on screen.

I update the header comment to say that some tests send questions and count how often `IsBusy` falls back to false. Without that, a reader would not know why the send tests expect [2] in one place and [3] in another. No existing assertion is removed or loosened. The only rewritten assertion swaps an inline regex for the shared field holding the identical pattern.

@@ -3,7 +3,8 @@
  * Each test opens a window with a RecordingRenderer, and may seed two chats through the
  * container's repositories first. It then acts through the view model's properties and commands.
  * Results are checked on the view model, on the renderer's records, and directly in the
- * repositories of the returned container.
+ * repositories of the returned container. Tests that send a question also count how often
+ * IsBusy falls back to false, and how many messages are in at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private readonly ChatHost _host;
 
+        // "Chat", a space, then a four-digit year, month and day, then hours and minutes.
+        private static readonly Regex DatedName = new Regex(@"^Chat \d{4}-\d{2}-\d{2} \d{2}:\d{2}$");
+
         public ViewModelTests(ChatHost host)
         {
             _host = host;
@@ -85,6 +89,10 @@
             Assert.Contains(viewModel.CurrentChat, viewModel.Chats);
             Assert.Empty(viewModel.Messages);
             Assert.Equal("Chat", (await container.GetService<IChatRepository>().GetByIdAsync(viewModel.CurrentChat.Id)).Name);
+            // The seeded chats stay listed and stored beside the new one.
+            Assert.Equal(3, viewModel.Chats.Count());
+            Assert.Contains(viewModel.Chats, c => c.Name == "Old");
+            Assert.Equal(3, (await container.GetService<IChatRepository>().GetAllAsync()).Count());
         }
 
         [Fact]
@@ -103,6 +111,22 @@
         }
 
         [Fact]
+        public async Task SwitchingBackRendersTheFirstChatAgain()
+        {
+            var renderer = new RecordingRenderer();
+            var (viewModel, _) = await _host.OpenWindowAsync(renderer, SeedAsync);
+            using var _ = viewModel;
+            var recent = viewModel.CurrentChat;
+
+            viewModel.CurrentChat = viewModel.Chats.Single(c => c.Name == "Old");
+            viewModel.CurrentChat = recent;
+
+            // Each switch must replace the messages, so nothing of "Old" is left over.
+            Assert.Equal(new[] { "new question" }, viewModel.Messages.Select(m => m.Content));
+            Assert.Equal(("user", "new question"), renderer.Renders.Last().Single());
+        }
+
+        [Fact]
         public async Task RenamingGivesTheChatADatedNameAndStoresIt()
         {
             var (viewModel, container) = await _host.OpenWindowAsync(new RecordingRenderer(), SeedAsync);
@@ -113,8 +137,24 @@
 
             // The expected name is "Chat", a space, then a four-digit year, month and day, then
             // hours and minutes.
-            Assert.Matches(new Regex(@"^Chat \d{4}-\d{2}-\d{2} \d{2}:\d{2}$"), chat.Name);
+            Assert.Matches(DatedName, chat.Name);
             Assert.Equal(chat.Name, (await container.GetService<IChatRepository>().GetByIdAsync(chat.Id)).Name);
+        }
+
+        [Fact]
+        public async Task RenamingAnotherChatLeavesTheCurrentOneOpen()
+        {
+            var (viewModel, container) = await _host.OpenWindowAsync(new RecordingRenderer(), SeedAsync);
+            using var _ = viewModel;
+            var old = viewModel.Chats.Single(c => c.Name == "Old");
+
+            await viewModel.RenameChatCommand.ExecuteAsync(old);
+
+            Assert.Matches(DatedName, old.Name);
+            Assert.Equal(old.Name, (await container.GetService<IChatRepository>().GetByIdAsync(old.Id)).Name);
+            // The open chat keeps its name and its messages.
+            Assert.Equal("New", viewModel.CurrentChat.Name);
+            Assert.Equal(new[] { "new question" }, viewModel.Messages.Select(m => m.Content));
         }
 
         [Fact]
@@ -153,6 +193,53 @@
         }
 
         [Fact]
+        public async Task DeletingAnotherChatKeepsTheCurrentOneOpen()
+        {
+            var (viewModel, container) = await _host.OpenWindowAsync(new RecordingRenderer(), SeedAsync);
+            using var _ = viewModel;
+            var current = viewModel.CurrentChat;
+            var old = viewModel.Chats.Single(c => c.Name == "Old");
+
+            // The deleted chat is not the open one, so the open chat and its messages must stay.
+            await viewModel.DeleteChatCommand.ExecuteAsync(old);
+
+            Assert.Equal(current.Id, viewModel.CurrentChat.Id);
+            Assert.Equal(new[] { "New" }, viewModel.Chats.Select(c => c.Name));
+            Assert.Equal(new[] { "new question" }, viewModel.Messages.Select(m => m.Content));
+            Assert.Null(await container.GetService<IChatRepository>().GetByIdAsync(old.Id));
+            Assert.Empty(await container.GetService<IMessageRepository>().GetByChatIdAsync(old.Id));
+            Assert.Single(await container.GetService<IMessageRepository>().GetByChatIdAsync(current.Id));
+        }
+
+        [Fact]
+        public async Task SendingInTheOpenChatAppendsToIt()
+        {
+            var renderer = new RecordingRenderer();
+            var (viewModel, container) = await _host.OpenWindowAsync(renderer, SeedAsync);
+            using var _ = viewModel;
+            var chat = viewModel.CurrentChat;
+
+            var idleWith = new List<int>();
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                // The seeded question, the new one and its reply: IsBusy drops once, with all three in.
+                if (e.PropertyName == nameof(viewModel.IsBusy) && !viewModel.IsBusy)
+                    idleWith.Add(viewModel.Messages.Count);
+            };
+            viewModel.InputMessageText = "Follow up";
+            await viewModel.SendMessageCommand.ExecuteAsync(null);
+
+            Assert.Equal(new[] { 3 }, idleWith);
+            Assert.Equal(new[] { "new question", "Follow up" }, viewModel.Messages.Take(2).Select(m => m.Content));
+            Assert.Equal(("user", "Follow up"), renderer.Renders.Last().ElementAt(1));
+            Assert.Equal(3, (await container.GetService<IMessageRepository>().GetByChatIdAsync(chat.Id)).Count());
+            // The question stays in the open chat, which keeps its name; no chat is added.
+            Assert.Equal(chat.Id, viewModel.CurrentChat.Id);
+            Assert.Equal("New", viewModel.CurrentChat.Name);
+            Assert.Equal(2, (await container.GetService<IChatRepository>().GetAllAsync()).Count());
+        }
+
+        [Fact]
         public async Task ChangingTheKeyReloadsTheWindow()
         {
             var renderer = new RecordingRenderer();
@@ -172,6 +259,10 @@
             Assert.True(viewModel.IsAiServiceConfigured);
             Assert.Equal(new[] { "New", "Old" }, viewModel.Chats.Select(c => c.Name));
             Assert.Equal(new[] { "new question" }, viewModel.Messages.Select(m => m.Content));
+            // The reload opens the newest chat again and renders its messages in place of the
+            // configuration page.
+            Assert.Equal("New", viewModel.CurrentChat.Name);
+            Assert.Equal(("user", "new question"), renderer.Renders.Last().Single());
         }
     }
 }
